An assembly definition has no way to say that a part belongs only on members of certain lengths. Anyone who needs one clip on short verticals and a heavier one on long ones has to keep two assemblies or sort the parts out elsewhere. Let a part state the range of member lengths it is meant for, and let an assembly answer which of its ordinary, splice and end dam parts a given length takes. Adjoining ranges must never both claim the same length. Parts without a range fit every length, and the existing part lists stay complete.

An assembly today holds its parts in plain lists: `AssemblyParts`, `SpliceParts`, and `EndDamParts` on a framing system assembly. Nothing on those lists depends on how long the member is. A part can replace the member's length with `ExactLength`, shift it with `LengthAdjustment`, or repeat along it with `SpacingPartEveryDistance`, but each of these settles how much of the part is needed, not whether the part belongs there at all.

That is the gap. A definition that wants a light clip on a short vertical and a heavy one on a long vertical can only list both, and then both are on the list for every vertical. The alternative is to duplicate the whole assembly and let something else choose between the copies, which means that every other part has to be kept in step twice.

I put the range on `AssemblyPart` rather than on the assembly. The assembly is mostly the same at every length, and only single parts differ, so a range on the assembly would bring back the duplication. The part already carries the other values that relate it to the member's length, so two more nullable numbers beside `LengthAdjustment` sit where someone writing a definition would look for them. Null means no limit, in line with the way the optional lengths next to them are declared.

The bounds need care, because the usual use is a pair of ranges that meet. If both ends were inclusive, a member of exactly the shared length would get both clips; if both were exclusive, it would get neither. I therefore make the lower bound inclusive and the upper one exclusive, and choose the names `MemberLengthFrom` and `MemberLengthBelow` so that the difference can be read off them. Names built on Min and Max would suggest that both ends are included.

Take a backmember list with three parts: clip A below 96, clip B from 96, and gasket C with no range. Today the only selection possible from these fields is by `Member`, which yields A, B and C for a member of 60 and for one of 120 alike. With the new `GetAssemblyParts`, a length of 60 gives A and C, and 120 gives B and C. At exactly 96, A is out because 96 is not below 96, and B is in because 96 is not less than 96, so the result is again B and C.

Lengths are doubles and probably come from sums and differences, so a nominal 96 may arrive a hair under. I considered a tolerance and decided against it. Both halves of a pair compare the same length with the same number, so one of them always applies and the other does not; rounding can only move a borderline member from one clip to the other. A tolerance added to each comparison could make the two ranges overlap or leave a sliver between them, which is worse.

The test itself is written as two negated comparisons: the part applies unless the length is less than the lower bound or has reached the upper one. In C# a comparison with a null operand is false, so a missing bound never excludes anything and no separate null branch is needed. That form is easy to simplify wrongly, since turning `!(a < b)` into `a >= b` would make every part without a range disappear, so it deserves a short comment. A range whose lower bound is at or above its upper one matches no length, which follows from the rule and needs no special handling.

It also has to be clear which length is meant. I take the whole member's length before the part's own adjustment. If `LengthAdjustment` counted, changing a cut allowance by a small amount could silently change which part is chosen. For splices I use the whole member too, not the pieces between the splices, because the splice belongs to the member and the pieces may differ from each other. For end dams the matching measure is the length of the receptor run that they close.

On the assembly I add one method per list instead of a single one that merges them. The lists have different quantity rules: splice parts count once for each splice, and end dam parts go with open ends. A merged result would lose that distinction. `GetAssemblyParts` also takes the `MemberType`, because the cut list generator already selects `AssemblyParts` by `Member` before it works on them. The splice and end dam methods take only a length. Each uses `FindAll`, which keeps the listed order and returns a new list, so a caller can change the result without touching the definition.

The lists themselves keep their contents and their types. The generator reads `AssemblyParts` and `SpliceParts` directly, and a test adds to `EndDamParts`, so filtering inside the getters is out of the question: an addition could land in a temporary list and be lost. The cost is that a range has no effect for code that goes on reading the raw lists. The generator has to move to the new methods before a ranged part changes a cut list, and the comments on the lists should say plainly that they hold the parts for every length.

Existing definitions set neither bound, so both stay null and each part applies at any length. If assemblies are saved somewhere, the two values are probably just additional optional fields, and older data without them would load as unlimited; how they are stored still has to be checked. I keep the selection in methods rather than in computed properties, partly because it needs an argument and partly so that no derived value ends up in saved data.

Tests should pin down the boundary first: with a pair of parts meeting at 96, lengths just under, exactly at and just over 96 each yield one clip. After that come a part with no range at length 0 and at a large length, a part with only one bound, and an inverted range that matches nothing. One test should show that `LengthAdjustment` does not affect the choice, one that `GetAssemblyParts` leaves out parts of another `MemberType`, and one for each of the splice and end dam methods that the order is kept and the source list is unchanged.

@@ -17,14 +17,32 @@
     /// <summary>Order among the assemblies of one type; 0 is the default.</summary>
     public int Order { get; set; }
 
+    /// <summary>
+    /// The parts of the assembly for members of every length.
+    /// <see cref="GetAssemblyParts"/> picks those for one member.
+    /// </summary>
     public List<AssemblyPart> AssemblyParts { get; set; } = [];
 
-    /// <summary>Parts added once for each splice of the member.</summary>
+    /// <summary>
+    /// Parts added once for each splice of the member, for members of every length.
+    /// <see cref="GetSpliceParts"/> picks those for one member.
+    /// </summary>
     public List<AssemblyPart> SpliceParts { get; set; } = [];
 
     /// <summary>True for the framing system's own filler types along a door jamb.</summary>
     public static bool IsFramingSystemFiller(AssemblyType type)
         => type is AssemblyType.SubframeJambFlat or AssemblyType.SubframeJambLeft or AssemblyType.SubframeJambRight;
+
+    /// <summary>The assembly parts that a member of the given length takes, in their listed order.</summary>
+    /// <param name="member">The member type the parts are for.</param>
+    /// <param name="memberLength">Length of the whole member, before any part's own adjustment.</param>
+    public List<AssemblyPart> GetAssemblyParts(MemberType member, double memberLength)
+        => AssemblyParts.FindAll(part => part.Member == member && part.AppliesTo(memberLength));
+
+    /// <summary>The parts that each splice of a member of the given length takes, in their listed order.</summary>
+    /// <param name="memberLength">Length of the whole member, not of a piece between splices.</param>
+    public List<AssemblyPart> GetSpliceParts(double memberLength)
+        => SpliceParts.FindAll(part => part.AppliesTo(memberLength));
 }
 
 public abstract class AssemblyBaseWithProfile : AssemblyBase
@@ -40,7 +58,10 @@
 
     public double? DaylightRight { get; set; }
 
-    /// <summary>Parts closing the open ends of a receptor run.</summary>
+    /// <summary>
+    /// Parts closing the open ends of a receptor run, for runs of every length.
+    /// <see cref="GetEndDamParts"/> picks those for one run.
+    /// </summary>
     public List<AssemblyPart> EndDamParts { get; set; } = [];
 
     public double PressurePlateGapAtEnds { get; set; }
@@ -49,6 +70,11 @@
 
     /// <summary>How far a receptor trims the verticals it takes.</summary>
     public double VerticalTrim { get; set; }
+
+    /// <summary>The end dam parts that a receptor run of the given length takes, in their listed order.</summary>
+    /// <param name="runLength">Length of the whole run, before any part's own adjustment.</param>
+    public List<AssemblyPart> GetEndDamParts(double runLength)
+        => EndDamParts.FindAll(part => part.AppliesTo(runLength));
 }
 
 public class FillerAssembly : FramingSystemAssembly
@@ -61,7 +87,10 @@
 {
 }
 
-/// <summary>One part of an assembly and how its quantity and length are worked out.</summary>
+/// <summary>
+/// One part of an assembly, how its quantity and length are worked out,
+/// and which member lengths take it.
+/// </summary>
 public class AssemblyPart
 {
     public string Id { get; set; } = string.Empty;
@@ -80,11 +109,34 @@
     /// <summary>Added to the member's length.</summary>
     public double? LengthAdjustment { get; set; }
 
+    /// <summary>
+    /// Shortest member that takes the part; null for no lower limit.
+    /// A member of exactly this length takes it.
+    /// </summary>
+    public double? MemberLengthFrom { get; set; }
+
+    /// <summary>
+    /// Length from which a member no longer takes the part; null for no upper limit.
+    /// A member of exactly this length does not take it, so one part's range can
+    /// end at the value where another's starts.
+    /// </summary>
+    public double? MemberLengthBelow { get; set; }
+
     /// <summary>One part for each such distance along the member; 0 for a fixed quantity.</summary>
     public double SpacingPartEveryDistance { get; set; }
 
     /// <summary>Least distance of a spaced part from the member's ends.</summary>
     public double EdgeMinDistance { get; set; }
+
+    /// <summary>
+    /// True when a member of the given length takes the part. The length is the
+    /// member's own; <see cref="LengthAdjustment"/> does not count.
+    /// </summary>
+    public bool AppliesTo(double memberLength)
+    {
+        // A comparison with null is false, so a limit that is not set excludes nothing.
+        return !(memberLength < MemberLengthFrom) && !(memberLength >= MemberLengthBelow);
+    }
 }
 
 public enum MemberType
